In the right-click menu of the receivables grid, six actions change many rows at once: two set the debtor, one fills the person, and three switch the import mark. Each spells out its own missing-list check and row loop, so the one thing that differs, which rows are affected and what they receive, is buried in identical scaffolding. Anyone adjusting how these actions walk the receivables has to repeat the adjustment six times. Please have that common part exist once, leaving each action to state only its row condition and its change. Behaviour for the user must stay exactly as it is.

Six click handlers in the receivables menu share one shape. Each asks whether importHRB.Wierzytelnosci is null, opens a foreach over a Where on that list, assigns one property on each row that passes, and then calls view.RefreshData and importBank_OdswiezAktywnoscPrzyciskuNEXT. Only two things vary between them: the predicate given to Where and the single assignment in the loop body. Everything else is repeated word for word, including the fully qualified WierzytelnoscImport type in every loop header.

The cost is mostly in reading. The difference between filling empty debtors and overwriting all debtors is a single extra test on KomuPozyczono, and it sits far to the right on a very long foreach line. The same goes for the actions on the Importuj flag, where skipping erroneous rows and skipping all rows look nearly alike until one reaches the end of the predicate. For actions that can alter every marked row in one click, that distinction ought to be the first thing one sees.

The cause is simply that there is no shared place for the operation "change every receivable that meets this condition". I introduce one private method, bank_ZmienWierzytelnosci, which takes the condition as a Func and the change as an Action. It returns at once when the list is null and otherwise runs the same foreach over the same Where. Each handler then becomes one call with two short lambdas, and the condition stands right next to its effect.

I considered going further and moving the grid refresh and the NEXT button update into the method too, since all six handlers end with them. I prefer to leave those two calls where they are. The method then does one thing, changing data, and needs no view parameter. It also keeps the order plain in each handler: rows first, then RefreshData, then the button state. A method that quietly refreshed the grid would be awkward to call from anywhere that has no view at hand.

Another option is to build the Importuj test into the method, because five of the six predicates begin with it. That fails for the action that selects everything, whose predicate is the opposite, !w.Importuj. It would need either a flag parameter or a second method, and a reader would have to remember a hidden filter. Passing the full predicate costs a few characters per call and leaves nothing implied, so I choose that and say in the method's summary that Importuj is not checked on its own.

Take three rows to check the debtor fill: A is marked and has an empty text as debtor, B is marked and has "Adam", C is unmarked and has null. The user clicks B. Today the predicate w.Importuj && string.IsNullOrEmpty(w.KomuPozyczono) accepts only A, so A receives "Adam" while B and C stay as they are. With the shared method the same predicate is handed to the same Where, so again only A changes, and it receives the same value.

The action that skips erroneous rows behaves just as predictably. A marked row with a savings source and a person but "" as debtor satisfies the middle term of the condition and has Importuj set to false. A marked row with all three fields filled fails every term in the parentheses and stays marked. I carry the predicate over with its parentheses intact, since without them the && would bind only to the savings test, and unmarked rows could match too. For those the assignment would change nothing, but the meaning would be wrong.

The null list needs care because the check now sits in another method. Today a null importHRB.Wierzytelnosci skips the loop but still reaches RefreshData and the NEXT update. The early return leaves only bank_ZmienWierzytelnosci, not the click handler, so both calls still run. Had I put the return directly in the handlers, they would have been skipped, which is a small change in behaviour that nobody asked for.

Timing of evaluation also matters, because three of the actions modify the very flag their predicate tests. Where is lazy: it tests a row just before the loop body handles it, and setting Importuj on that row cannot affect whether a later one is picked. I keep this lazy walk rather than collecting the matches into a list first. Likewise the lambdas still read wybranyWiersz.KomuPozyczono and wybranyWiersz.Osoba when the item is clicked, for each row, as the loop bodies do now.

For the delegate types I write System.Func and System.Action in full. The code around already qualifies its types heavily, and this way the new method does not depend on an extra using directive. The explanatory comments about empty debtor text, about what counts as erroneous and about selecting every row stay beside their calls, because they describe the conditions, and the conditions remain there. They are still true word for word.

I restrict this to the actions on debtor, person and import mark, whose guard is literally the same. The action that copies a savings source is one I leave aside: whether its guard matches this one still has to be checked, and forcing it into the shared method could alter when it runs. The class itself is used as before, for instance through the constructor that takes the database and the main window view, and nothing about that surface moves, since the new method is private.

A test should pin the outcome of each action on a small mixed list: marked and unmarked rows, debtors that are null, empty and filled, and rows with and without a person. It should confirm that the overwriting debtor action clears marked rows when the clicked row has no debtor, that selecting everything marks incomplete rows as well, and that filling a person leaves unmarked rows alone. Those cases separate the five distinct conditions from one another, which is the mix-up this kind of consolidation could most easily introduce.

@@ -89,15 +89,9 @@
 
                     mi.Click += (sen, ev) =>
                     {
-                        if (importHRB.Wierzytelnosci != null)
-                        {
-                            // string.IsNullOrEmpty treats an empty debtor text as missing, so rows
-                            // holding "" are filled as well as rows holding null.
-                            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => w.Importuj && string.IsNullOrEmpty(w.KomuPozyczono)))
-                            {
-                                w.KomuPozyczono = wybranyWiersz.KomuPozyczono;
-                            }
-                        }
+                        // string.IsNullOrEmpty treats an empty debtor text as missing, so rows
+                        // holding "" are filled as well as rows holding null.
+                        bank_ZmienWierzytelnosci(w => w.Importuj && string.IsNullOrEmpty(w.KomuPozyczono), w => w.KomuPozyczono = wybranyWiersz.KomuPozyczono);
 
                         view.RefreshData();
                         importBank_OdswiezAktywnoscPrzyciskuNEXT();
@@ -120,13 +114,7 @@
 
                     mi.Click += (sen, ev) =>
                     {
-                        if (importHRB.Wierzytelnosci != null)
-                        {
-                            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => w.Importuj))
-                            {
-                                w.KomuPozyczono = wybranyWiersz.KomuPozyczono;
-                            }
-                        }
+                        bank_ZmienWierzytelnosci(w => w.Importuj, w => w.KomuPozyczono = wybranyWiersz.KomuPozyczono);
 
                         view.RefreshData();
                         importBank_OdswiezAktywnoscPrzyciskuNEXT();
@@ -169,13 +157,7 @@
 
                 mi.Click += (sen, ev) =>
                 {
-                    if (importHRB.Wierzytelnosci != null)
-                    {
-                        foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => w.Importuj && w.Osoba == null))
-                        {
-                            w.Osoba = wybranyWiersz.Osoba;
-                        }
-                    }
+                    bank_ZmienWierzytelnosci(w => w.Importuj && w.Osoba == null, w => w.Osoba = wybranyWiersz.Osoba);
 
                     view.RefreshData();
                     importBank_OdswiezAktywnoscPrzyciskuNEXT();
@@ -196,16 +178,10 @@
 
                     mi.Click += (sen, ev) =>
                     {
-                        if (importHRB.Wierzytelnosci != null)
-                        {
-                            // A row counts as erroneous when any of savings source, debtor or
-                            // person is missing, and it is then unmarked. For example, a row with
-                            // savings and person but an empty debtor text stops being imported.
-                            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => w.Importuj && (w.Oszczednosc == null || string.IsNullOrEmpty(w.KomuPozyczono) || w.Osoba == null)))
-                            {
-                                w.Importuj = false;
-                            }
-                        }
+                        // A row counts as erroneous when any of savings source, debtor or
+                        // person is missing, and it is then unmarked. For example, a row with
+                        // savings and person but an empty debtor text stops being imported.
+                        bank_ZmienWierzytelnosci(w => w.Importuj && (w.Oszczednosc == null || string.IsNullOrEmpty(w.KomuPozyczono) || w.Osoba == null), w => w.Importuj = false);
 
                         view.RefreshData();
                         importBank_OdswiezAktywnoscPrzyciskuNEXT();
@@ -225,13 +201,7 @@
 
                     mi.Click += (sen, ev) =>
                     {
-                        if (importHRB.Wierzytelnosci != null)
-                        {
-                            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => w.Importuj))
-                            {
-                                w.Importuj = false;
-                            }
-                        }
+                        bank_ZmienWierzytelnosci(w => w.Importuj, w => w.Importuj = false);
 
                         view.RefreshData();
                         importBank_OdswiezAktywnoscPrzyciskuNEXT();
@@ -251,22 +221,34 @@
 
                     mi.Click += (sen, ev) =>
                     {
-                        if (importHRB.Wierzytelnosci != null)
-                        {
-                            // Marks every row for import, including rows earlier unmarked as
-                            // erroneous, whatever fields they still lack.
-                            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(w => !w.Importuj))
-                            {
-                                w.Importuj = true;
-                            }
-                        }
-
-                        view.RefreshData();
-                        importBank_OdswiezAktywnoscPrzyciskuNEXT();
-                    };
-
-                    e.Menu.Items.Add(mi);
-                }
+                        // Marks every row for import, including rows earlier unmarked as
+                        // erroneous, whatever fields they still lack.
+                        bank_ZmienWierzytelnosci(w => !w.Importuj, w => w.Importuj = true);
+
+                        view.RefreshData();
+                        importBank_OdswiezAktywnoscPrzyciskuNEXT();
+                    };
+
+                    e.Menu.Items.Add(mi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to every receivable that meets the condition, and does nothing when
+        /// there is no receivables list. The Importuj flag is not checked here, so a condition
+        /// meant only for rows marked for import has to test it. Refreshing the grid and the NEXT
+        /// button is left to the caller.
+        /// </summary>
+        private void bank_ZmienWierzytelnosci(
+            System.Func<DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport, bool> warunek,
+            System.Action<DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport> zmiana)
+        {
+            if (importHRB.Wierzytelnosci == null) return;
+
+            foreach (DralaVel.FinanseDomowe2.BLL.ImportDanych.Encje.WierzytelnoscImport w in importHRB.Wierzytelnosci.Where(warunek))
+            {
+                zmiana(w);
             }
         }
 
